The toolbar element's Render method holds two unrelated renderings in one body: the list markup sits in a long branch that ends in an early return, and the button markup follows it. The rule that a missing text is written as empty is repeated at every place where a part writes text, and the button tests its image for emptiness twice. Please separate the list and button renderings and state each of these rules once, for every kind of toolbar part to use. The rendered HTML, field names and public members must stay exactly as they are.

Render on the toolbar element decides between two kinds of control by comparing Type with "Select", ignoring case. When they match, it writes the label, the select tag and all its options inside the branch, then returns. When they do not, it falls through to the button code. A reader looking for the button has to scroll past the whole list and notice the return before being sure that the two never mix. Nothing is shared between the halves except the writer, the grid name and the element's own fields.

The second awkwardness is the text rule. The list writes Label ?? "" through WriteEncodedText, each option does the same with item.Text, the button does it with Label, and the separate label part does it with its own Text. That is one decision, namely that a missing text becomes an empty one and is always encoded, spelled out four times across two classes. A new kind of part has to remember both halves of it.

The third is small but sits in the same method. The button picks image from Image or DisabledImage, tests it with string.IsNullOrEmpty to decide on the img tag, then tests it again, with the opposite sense, to decide whether the label must be written. The two conditions are really one fact: either there is a picture or there is not. Naming that fact makes the last condition read as it is meant: write the label if it is asked for, or if there is no image to stand in for it.

I keep Render as the single public entry and reduce it to the choice: RenderList for a Select, RenderButton for everything else. Both are private, because they only make sense once the type is known. The comparison itself stays as it is, case-insensitive, so "select" and "SELECT" still give a list, and any other Type, including null, still gives a button. The early return disappears, since if and else already say that exactly one of them runs.

I considered giving lists and buttons their own classes below the element, which the abstract part base almost invites. But Type is a constructor argument, and the grid's data providers hold variables of the element class itself, calling AddItem and setting ShowLabel and Value on them. Splitting the class would touch all of those for no gain in output. There is also a checkbox element that derives from this class and overrides Render, so the override has to keep its signature. Two private methods give the separation without disturbing any of that.

The text rule goes to the base class as WriteText, a protected static method, because the label part and the toolbar element have only that base in common. A private helper on the element would leave the label part with its own copy. Static fits, as it needs nothing but the writer and the text. The one visible consequence is that derived parts inherit a new member. If one of them already has a method of that name, it would hide this one with a compiler warning, which still has to be checked for the checkbox element. The Alt attribute keeps its own Label ?? "", because it is an attribute value and not element text.

Take a list with Id "Queue" on a grid named "grid1", Label null, Value "b", and two items: "a" with the text "All", and "b" with a null text. Today it writes an empty label, then a select named grid1$tb$Queue with the submitting onchange, one option "All" and one selected option with no text. Under the new code Render calls RenderList, both null texts pass through WriteText as "", and the attributes are added in the same order, so the markup is identical.

For the button, take Label "Export", ShowLabel false, Enabled false and DisabledImage null. The image is null, so today the img tag is skipped and the second emptiness test writes "Export". With the new code hasImage is false, the tag is skipped and the label is written for the same reason. If DisabledImage is "off.gif" instead, hasImage is true, the img is rendered and the label is left out, as now. Setting ShowLabel to true adds the text after the image in both versions.

The field names deserve care, because the grid reads a list's posted value back from the form under its own UniqueID followed by "$tb$" and the element's Id. I leave that concatenation and the "$cmd" name untouched. The order of the calls matters as well: HtmlTextWriter collects attributes until the next begin tag, so every AddAttribute must remain ahead of the tag it belongs to.

A test should pin the complete output string for a few elements, rendered into a StringWriter: a list with a selected item and a null text, the same list with Type in lower case, a button with an image with and without ShowLabel, a disabled button without a picture, and a label part whose Text is null. Comparing whole strings catches a lost attribute or a changed order, which are the realistic ways for this kind of move to go wrong.

@@ -10,6 +10,12 @@
 	{
 		/// <summary>Renders the part; gridName names the grid's form fields.</summary>
 		public abstract void Render(HtmlTextWriter writer, string gridName);
+
+		/// <summary>Writes a text of the part encoded; a missing text is written as an empty one.</summary>
+		protected static void WriteText(HtmlTextWriter writer, string text)
+		{
+			writer.WriteEncodedText(text ?? "");
+		}
 	}
 
 	/// <summary>One choice of a toolbar list.</summary>
@@ -60,23 +66,31 @@
 
 		public override void Render(HtmlTextWriter writer, string gridName)
 		{
-			if (string.Compare(Type, "Select", true) == 0)
+			if (string.Compare(Type, "Select", true) == 0) RenderList(writer, gridName);
+			else RenderButton(writer, gridName);
+		}
+
+		/// <summary>Renders the label and the list with its items; the item of the current Value is selected.</summary>
+		private void RenderList(HtmlTextWriter writer, string gridName)
+		{
+			WriteText(writer, Label);
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, gridName + "$tb$" + Id);
+			writer.AddAttribute("onchange", "this.form.submit()");
+			writer.RenderBeginTag(HtmlTextWriterTag.Select);
+			foreach (MaxGrid2ToolbarElementItem item in Items)
 			{
-				writer.WriteEncodedText(Label ?? "");
-				writer.AddAttribute(HtmlTextWriterAttribute.Name, gridName + "$tb$" + Id);
-				writer.AddAttribute("onchange", "this.form.submit()");
-				writer.RenderBeginTag(HtmlTextWriterTag.Select);
-				foreach (MaxGrid2ToolbarElementItem item in Items)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Value, item.KeyValue);
-					if (item.KeyValue == Value) writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
-					writer.RenderBeginTag(HtmlTextWriterTag.Option);
-					writer.WriteEncodedText(item.Text ?? "");
-					writer.RenderEndTag();
-				}
+				writer.AddAttribute(HtmlTextWriterAttribute.Value, item.KeyValue);
+				if (item.KeyValue == Value) writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
+				writer.RenderBeginTag(HtmlTextWriterTag.Option);
+				WriteText(writer, item.Text);
 				writer.RenderEndTag();
-				return;
 			}
+			writer.RenderEndTag();
+		}
+
+		/// <summary>Renders the submit button; without an image it always shows its label.</summary>
+		private void RenderButton(HtmlTextWriter writer, string gridName)
+		{
 			writer.AddAttribute(HtmlTextWriterAttribute.Type, "submit");
 			writer.AddAttribute(HtmlTextWriterAttribute.Name, gridName + "$cmd");
 			writer.AddAttribute(HtmlTextWriterAttribute.Value, Id);
@@ -84,14 +98,15 @@
 			if (!Enabled) writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "disabled");
 			writer.RenderBeginTag(HtmlTextWriterTag.Button);
 			string image = Enabled ? Image : DisabledImage;
-			if (!string.IsNullOrEmpty(image))
+			bool hasImage = !string.IsNullOrEmpty(image);
+			if (hasImage)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, image);
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, Label ?? "");
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
 			}
-			if (ShowLabel || string.IsNullOrEmpty(image)) writer.WriteEncodedText(Label ?? "");
+			if (ShowLabel || !hasImage) WriteText(writer, Label);
 			writer.RenderEndTag();
 		}
 	}
@@ -109,7 +124,7 @@
 
 		public MaxGrid2ToolbarLabel(string text) { Text = text; }
 
-		public override void Render(HtmlTextWriter writer, string gridName) { writer.WriteEncodedText(Text ?? ""); }
+		public override void Render(HtmlTextWriter writer, string gridName) { WriteText(writer, Text); }
 	}
 
 	/// <summary>The toolbar of a grid: its parts in order.</summary>
